Ports come away from their component when it is resized. Dragging the left or top border drags every port along by the same amount, so ports on the opposite side leave the border they belong to. Dragging the right or bottom border moves no port at all, so those on that side are left behind. Ports should stay with their part of the border whichever side is dragged, and ports between two corners should keep their relative place along the side. Plain moves must go on shifting all ports exactly as they do now.

The rule compares the old and new absolute bounds of the component shape and acts only when `rect.Location` differs from `oldrect.Location`. It then builds one offset, new location minus old location, and adds it to the location of each port shape. The comment above the test says that a resize keeps the old location. That holds only when the right or bottom border is dragged. Dragging the left or top border changes X or Y together with the width or height, so the rule takes it for a move.

Take a component at (1,1), 4 wide and 2 high, with ports 0.5 wide, one flush with the left side at X 1 and one flush with the right side at X 4.5. Dragging the left border out to X 0 gives new bounds at (0,1) with width 5. The present offset is (-1,0) for both ports. The left one lands correctly at 0, but the right one goes to 3.5 and ends at 4, while the component's right border is still at 5. Dragging the right border out by 1 instead leaves the location at (1,1), so nothing runs: the right port still ends at 5 while the border is now at 6.

The smallest remedy would be to ignore any change in which the size differs. That only swaps one fault for another, because the ports on the dragged side would then be left behind. Tying each port to its nearer edge is better, but a port partway along a side could end up beyond the corner when the component shrinks a lot. I prefer to work per axis with a share between 0 and 1 that says where the port sits between the two edges. The offset is the shift of the near edge plus that share of the growth in length.

The share is the port's distance from the near edge divided by the component's length less the port's length. With that divisor, a port flush inside the near edge gets 0 and one flush inside the far edge gets 1. Clamping covers ports that straddle the border or sit just outside it, since their raw values fall below 0 or above 1. In the example, dragging the left border gives the left port a share of 0 and an offset of -1, and the right port a share of 1 and an offset of -1 + 1 = 0. A port at X 2.75 has a share of 0.5 and moves by -0.5. Dragging the right border out by 1 moves the right port by 1, to 5.5, so it ends at 6 with the border.

A plain move has no growth, so the second term is zero and the result is the same location difference as today, with no rounding added: old (1,2) and new (3,5) still give (2,3). If the old component is no longer than the port on an axis, there is no room to divide by, and the port simply follows the near edge. That also covers an old rectangle of zero size.

The gate has to compare whole rectangles, otherwise right and bottom resizes would never reach the calculation. I read the port's position from `AbsoluteBounds`, because the component rectangles are absolute too, and still apply the result through `Location`. This relies on the port still being at its old place when the rule fires. If another rule also repositions port shapes, the two would have to be checked together. Both comments about moves and resizes need rewriting, as does the summary at the top.

Tests should pin down a plain move, a drag of each of the four borders with ports on both opposite sides, a port halfway along a side, a port straddling the border, and a component that starts out smaller than its port. The move case should demand exact equality with the location difference, since that is the behaviour that must not drift.

@@ -1,7 +1,8 @@
 /*
- * Keeps port shapes attached to a component shape that moves. When a ComponentShape's absolute
- * bounds change at top-level commit and its location differs, each presentation element of each
- * port owned by that component is shifted by the same offset.
+ * Keeps port shapes attached to a component shape that moves or is resized. When a
+ * ComponentShape's absolute bounds change at top-level commit, each presentation element of each
+ * port owned by that component is shifted: by the same offset for a move, and along with its own
+ * part of the border for a resize.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,25 @@
     [RuleOn(typeof(ComponentShape), FireTime = TimeToFire.TopLevelCommit)]
     public sealed class ComponentShapeChangesRule : Microsoft.VisualStudio.Modeling.ChangeRule
     {
+        // Returns how far a port has to shift along one axis when the component changes on that
+        // axis. The place of the port between the two edges is a share from 0 (at the near edge
+        // or before it) to 1 (at the far edge or past it), and the port takes that share of the
+        // growth.
+        private static double GetPortOffset(double oldStart, double oldLength, double newStart, double newLength, double portStart, double portLength)
+        {
+            double share = 0;
+            double range = oldLength - portLength;
+
+            // A component no longer than the port leaves no room between the edges, so the port
+            // follows the near one.
+            if (range > 0)
+            {
+                share = Math.Max(0, Math.Min(1, (portStart - oldStart) / range));
+            }
+
+            return (newStart - oldStart) + (newLength - oldLength) * share;
+        }
+
         public override void ElementAttributeChanged(ElementAttributeChangedEventArgs e)
         {       
             ComponentShape ca = e.ModelElement as ComponentShape;           
@@ -27,9 +47,9 @@
                     RectangleD rect = (RectangleD)e.NewValue;
                     RectangleD oldrect = (RectangleD)e.OldValue;
 
-                    // Only a move counts. A resize keeps the old location, so the ports stay where
-                    // they are.
-                    if (!rect.Location.Equals(oldrect.Location))
+                    // Both moves and resizes count. A resize from the left or top changes the
+                    // location too, so the location alone does not tell them apart.
+                    if (!rect.Equals(oldrect))
                     {
                         Microsoft.VisualStudio.Modeling.Diagrams.SizeD sizeD;
                         // Ports are listed for the whole architectural model, so each one is
@@ -47,11 +67,13 @@
                                     for(int i = 0; i < shapes.Count; i++)                           
                                     {
                                         PortShape aux = shapes[i] as PortShape;
-                                        // The offset is the new location minus the old one. For
-                                        // example, old (1,2) and new (3,5) give (2,3), which is
-                                        // added to each port shape so it keeps its place relative
-                                        // to the component.
-                                        sizeD = new Microsoft.VisualStudio.Modeling.Diagrams.SizeD(rect.Location.X - oldrect.Location.X, rect.Location.Y - oldrect.Location.Y);
+                                        RectangleD portRect = aux.AbsoluteBounds;
+                                        // For a move the offset is the new location minus the old
+                                        // one: old (1,2) and new (3,5) give (2,3). For a resize it
+                                        // also depends on where the port sits on each axis.
+                                        sizeD = new Microsoft.VisualStudio.Modeling.Diagrams.SizeD(
+                                            GetPortOffset(oldrect.X, oldrect.Width, rect.X, rect.Width, portRect.X, portRect.Width),
+                                            GetPortOffset(oldrect.Y, oldrect.Height, rect.Y, rect.Height, portRect.Y, portRect.Height));
                                         aux.Location += sizeD;
                                     }
                                 }
